Restart and CreateTeam each spell out the same route to the single-play menu: the wait after start-up, the screen's own commands, and the check that the menu is the last level reached. If the start-up wait or the menu's level name changes, both need the same correction. State that shared route once, keeping every command, its order and the check as they are for the tests that use it.

Restart and CreateTeam do the same job for two kinds of player. Both wait 450 frames after the program starts, play the commands that get their player through the opening screens, and assert that the trimmed output ends with "level SinglePlayMenuScene". Only the middle part differs: a returning device just clicks Touch, while a new guest picks the guest button, names a team and creates it. The wait and the assertion are written out in full in both, so a longer start-up or a renamed menu level has to be corrected twice, and nothing in either method says that they are meant to agree.

I want one private method, PlayToMenu, that owns the common start and end and takes the differing commands as a params array. It sends "frames 450", then the given lines, then makes the assertion. Sharing only the assertion would be smaller, but the 450 would stay duplicated, and that is the value most likely to need tuning. Going the other way and having CreateTeam build on Restart would be wrong, because Restart begins with SaveTests.Restart() and a new guest must not go through that. Merging both into one method with a flag would only hide two different command lists behind a condition.

The sequences come out identical. Restart now sends "frames 450", "click Touch", "frames 150"; afterwards the first comes from PlayToMenu and the other two from its arguments, in that order, still 600 frames in all. For CreateTeam with team "TeamA", the thirteen commands from "frames 450" to the final "frames 200" stay the same, including "type TeamNameBtn TeamA", for 990 frames in all. The only difference is that Commands is called twice instead of once, with the same writer. It is handed lines to play in order, so where the split falls should not matter to the program being driven.

While the guest's commands move, I also lay them out with one action and its wait per line. At present the list wraps wherever the line gets long, so "click GameStart_GuestBtn" and "click Touch" share a line with the start-up wait and it is hard to see which number belongs to which screen. Pairing them makes a wait easy to find when a screen needs longer.

Nothing changes for callers. The signatures of Restart and CreateTeam stay, CreateTeam still returns the team name, and the purchase and shortcut tests go on calling them as they do today. The new method has no access modifier and so stays private, since tests should ask for a restarted player or a new team and not assemble their own route. No new test is needed: the menu assertion still runs on every restart and every team creation, so a dropped or reordered command would probably show up there at once. A failure will have PlayToMenu at the top of its stack, with Restart or CreateTeam just beneath it, so it still tells which route broke.

@@ -48,8 +48,7 @@
 	public static StringWriter Restart()
 	{
 		StringWriter output = SaveTests.Restart();
-		Commands(output, "frames 450", "click Touch", "frames 150");
-		Assert.EndsWith("level SinglePlayMenuScene", output.ToString().TrimEnd());
+		PlayToMenu(output, "click Touch", "frames 150");
 		return output;
 	}
 
@@ -75,11 +74,23 @@
 	public static string CreateTeam(StringWriter output, string team = null)
 	{
 		team = team ?? "Team" + Unique();
-		Commands(output, "frames 450", "click GameStart_GuestBtn", "frames 200", "click Touch", "frames 100",
-			"click TeamNameBtn", "frames 5", "click Ok_OK", "frames 5", "type TeamNameBtn " + team, "frames 30",
+		PlayToMenu(output,
+			"click GameStart_GuestBtn", "frames 200",
+			"click Touch", "frames 100",
+			"click TeamNameBtn", "frames 5",
+			"click Ok_OK", "frames 5",
+			"type TeamNameBtn " + team, "frames 30",
 			"click CreateBtn", "frames 200");
+		return team;
+	}
+
+	// From a program just started: waits until it takes input, plays the lines that lead this player
+	// through the opening screens, and checks that the single-play menu is the last level reached.
+	static void PlayToMenu(StringWriter output, params string[] lines)
+	{
+		Commands(output, "frames 450");
+		Commands(output, lines);
 		Assert.EndsWith("level SinglePlayMenuScene", output.ToString().TrimEnd());
-		return team;
 	}
 
 	// A new guest with a new team, at the single-play menu.
